The application group count and the list of groups are set independently, so code that builds or extends the list must remember to assign the count again. If it forgets, the message carries a count that disagrees with its own entries, or reads as having no count at all. Let a sender opt in, per message, to a count that always reflects the list, with the count's set indicator and the by-id field read agreeing. With no list, the assigned count still applies. Messages that do not opt in, and the serialized layout, must stay as they are.

The header comment says it outright: nothing ties `applicationGroupCount` to the number of list entries, and each one is set on its own. The count getter simply returns `applicationGroupCountField`, and that backing field changes only when someone assigns it through the setter. For a message that arrived from elsewhere this is right, because the object should repeat what the sender said. For a message being built here it leaves a bookkeeping duty with every caller.

That duty is easy to get wrong because the list is held by reference. The comment in the list case of `setFieldValue` warns that the caller's list object itself is stored, so later changes to that list show up here. The entries therefore move on after the assignment, while the count stays at whatever number was last written. A caller who assigns both correctly and then appends one more group ends up with a message that contradicts itself.

Take a list of two groups with the count assigned as 2, followed by a third group added to the same list object. Today the getter gives 2 while the list holds three entries, and reading the count through `getFieldValue` gives 2 with true. With the option on, the getter gives 3 and the field read gives 3 with true, with no further assignment. With the option off, both still give 2.

The second example is a list of three groups where nobody ever assigns the count. At present the getter yields 0, `isapplicationGroupCountSet` is false, and `getFieldValue` hands back 0 with false. A consumer would conclude that no count was given, although the list is sitting next to it. With the option on, the value is 3 and both indicators say true.

I make this an opt-in rather than the new default. A count that differs from the list may be deliberate, for instance a total that accompanies only part of the results; nothing here settles that, so the plain behaviour has to survive. Since `countFromApplicationGroups` starts as false, a freshly created or deserialized object keeps reporting the count it was given, even when that number and the entries disagree.

The obvious smaller alternative is to set the count inside the list setter. That would overwrite a count the caller had assigned, would depend on which of the two was assigned first, and would still miss entries added later through the shared list object. A method that copies the list size into the count on demand avoids the overwriting, but it goes stale in the same way and leaves callers with the same thing to remember. Reading the size when the count is asked for is the only one of these that cannot lag behind.

The null list needs a decision. An absent list is not an empty result, and `getFieldValue` already treats it as unset, so I do not want the option to invent a count of 0 for it. The condition therefore requires both the option and a non-null list; otherwise the assigned value and its flag apply. An empty list that is really there does yield 0 and counts as set, which is exactly the distinction a receiver needs. Null entries inside the list are included, because the size comes from the list's own `Count`; I state that in the comment on the option.

The setter still stores its value and still raises `applicationGroupCountFieldSpecified` while the option is on. The stored number is merely hidden while the list supplies the count. Switching the option off, or setting the list to null, brings the assigned number back. Throwing on such an assignment would be harsher than it needs to be, and generic code that fills fields through `setFieldValue` would then fail depending on a setting it knows nothing about.

The value and its indicator have to change together. If only the getter followed the list, the second example would return 3 with false, which is worse than what happens now. So `isapplicationGroupCountSet` also becomes true when the list supplies the count, and the count case of `getFieldValue` returns that property instead of the raw flag. The public field `applicationGroupCountFieldSpecified` keeps its narrow meaning, that someone assigned the count. Any code that reads the field directly while using the option would miss the derived case, so whoever adopts it should check for that.

The option is a local setting and must not travel. It is a public property with a setter, which `XmlSerializer` would otherwise write out, so it carries `XmlIgnoreAttribute`, and it has no `DataMemberAttribute`. Its backing field is marked `NonSerializedAttribute` so that the stored field layout does not grow. That has one consequence worth writing down: a binary copy starts with the option off and carries the assigned count, not the derived one, because that route copies fields instead of reading properties. Serializers that read the property get the derived number.

Several comments need to follow the behaviour. The header can no longer claim without qualification that nothing ties the two together, the summary on `getFieldValue` has to explain when the count is reported as set, and the remark about the shared list object should mention that the count may move with it. I put the combined condition in one private property, so the getter and the indicator cannot drift apart.

Tests should pin the default first: a mismatched count and list stay mismatched, and an unassigned count gives 0 with false. With the option on, they should cover growing the list after assigning it, an empty list giving 0 with true, and a null list falling back to an assigned 5, or to 0 with false when nothing was assigned. One case should assign 7 over a list of two, see 2, switch the option off and see 7 again. A last one should serialize to XML and check that the count attribute matches the list and that the option's name does not appear.

@@ -3,8 +3,9 @@
  * written as repeated applicationGroups elements. As in the other message classes, setters raise
  * per-field Specified flags, and the XmlManagedMsg overrides expose the two fields by numeric id.
  * getElementInstance also supplies a fresh KubernetesApplicationGroupItem, the list's element
- * type, for the list id. Nothing here ties applicationGroupCount to the number of list entries;
- * each one is set on its own.
+ * type, for the list id. By default nothing ties applicationGroupCount to the number of list
+ * entries; each one is set on its own. A sender that wants them to agree turns on
+ * countFromApplicationGroups, and the count is then read from the list whenever there is one.
  */
 using System;
 using System.Collections.Generic;
@@ -36,25 +37,69 @@
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool applicationGroupsFieldSpecified;
 
+        /// <summary>
+        /// Local setting, not message content. NonSerialized keeps it out of the stored field
+        /// layout, so a binary copy starts with it off and carries only the assigned count.
+        /// </summary>
+        [System.NonSerializedAttribute()]
+        private bool countFromApplicationGroupsField;
+
         [System.Xml.Serialization.XmlAttributeAttribute()]
         [DataMemberAttribute()]
         public int applicationGroupCount
         {
             get
             {
+                if (this.isCountTakenFromList)
+                {
+                    return this.applicationGroupsField.Count;
+                }
                 return this.applicationGroupCountField;
             }
             set
             {
+                // Kept even while the list supplies the count; it shows again once the list no
+                // longer does.
                 this.applicationGroupCountField = value;
                 // Raised on every assignment, including an assignment of 0.
                 this.applicationGroupCountFieldSpecified = true;
             }
         }
 
+        /// <summary>
+        /// Off by default. While on, applicationGroupCount is the current size of the
+        /// applicationGroups list, null entries included, and counts as set without being
+        /// assigned. With a null list the assigned count and its flag still apply. Never written
+        /// to the message.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool countFromApplicationGroups
+        {
+            get
+            {
+                return this.countFromApplicationGroupsField;
+            }
+            set
+            {
+                this.countFromApplicationGroupsField = value;
+            }
+        }
+
+        /// <summary>
+        /// A null list means no list was given, which is not the same as a count of 0.
+        /// </summary>
+        private bool isCountTakenFromList
+        {
+            get { return this.countFromApplicationGroupsField && this.applicationGroupsField != null; }
+        }
+
+        /// <summary>
+        /// True when the count was assigned or is taken from the list.
+        /// applicationGroupCountFieldSpecified tells only whether it was assigned.
+        /// </summary>
         public bool isapplicationGroupCountSet
         {
-            get { return this.applicationGroupCountFieldSpecified; }
+            get { return this.applicationGroupCountFieldSpecified || this.isCountTakenFromList; }
             set { }
         }
 
@@ -92,9 +137,9 @@
         }
 
         /// <summary>
-        /// For the count, the boxed int is returned with its flag, so an unset count yields 0 with
-        /// false. A null list is replaced by a new empty list and reported as unset regardless of
-        /// the flag.
+        /// For the count, the boxed int is returned with isapplicationGroupCountSet, so a count
+        /// that is neither assigned nor taken from the list yields 0 with false. A null list is
+        /// replaced by a new empty list and reported as unset regardless of the flag.
         /// </summary>
         public override bool getFieldValue(int fieldId, ref System.Object fieldValue)
         {
@@ -102,7 +147,7 @@
             {
                 case 5250880:
                     fieldValue = this.applicationGroupCount;
-                    return this.applicationGroupCountFieldSpecified;
+                    return this.isapplicationGroupCountSet;
                 case 6393668:
                     if (applicationGroups == null)
                     {
@@ -128,7 +173,7 @@
                     break;
                 case 6393668:
                     // Stores the caller's list object itself, so later changes to that list show
-                    // up here.
+                    // up here, and in the count too while countFromApplicationGroups is on.
                     this.applicationGroups = (List<KubernetesApplicationGroupItem>)fieldValue;
                     break;
                 default:
